When a share button is set to aim at one of the two supported social apps and that app is not installed on the device, the share still gets locked to that app's package. The user gets a chooser with nothing useful to pick, and the artwork cannot be shared at all. The share should fall back to the normal all-apps chooser in that case. It should still be possible to keep the strict behaviour when a button must only ever target one app. The message sent with the image is also fixed in code and should be settable per button.

Right now the coroutine builds an ACTION_SEND intent carrying the colored PNG as EXTRA_STREAM and the literal "Share your image" as EXTRA_TEXT. It then compares `name` against "instagram" and "facebook". On a match it calls `setPackage` with the hard-coded package id and wraps the intent in a chooser. Nothing checks whether that package exists on the device. An intent restricted to a missing package matches no activity, so the chooser has nothing to offer and the share goes nowhere.

The fix needs to know two things before deciding whether to restrict the intent: which package `name` maps to, and whether that package is installed. I will move the name-to-package mapping into a small helper that returns the package id, or null when `name` means "no target". The restriction is then applied in one place. It only happens when a package was resolved and either the package is installed or the new `fallbackToAllApps` switch is off. With the switch off, the code behaves exactly as it does now, which keeps a way to insist on one app.

For the installed check, I will ask the activity's PackageManager for `getLaunchIntentForPackage` and treat a null result as "not installed". Unity's `Call<AndroidJavaObject>` hands back null when the Java side returns null, so a plain null comparison works. I could try `getPackageInfo` instead, but it throws a NameNotFoundException for missing packages, and catching Java exceptions through the bridge is clumsier than a null test. The check needs the current activity, so the lookup of `UnityPlayer.currentActivity` moves up to run before the package decision rather than just before `startActivity`. Getting it earlier has no side effects, and the chooser still starts on the same activity object.

One edge case: on newer Android versions, package visibility rules can make `getLaunchIntentForPackage` return null for an installed app unless the manifest declares it. That probably needs to be checked in the project's manifest. If it is missing, the effect is only that the share opens to all apps instead of going straight to the target app. That is the safe direction, and turning off `fallbackToAllApps` restores the direct targeting.

The share message becomes a public `shareText` field whose default is the current "Share your image". Buttons that never set it therefore send the same extra as today. The chooser title stays as the existing literal, since it is a UI caption and not content passed on to the receiving app. The callers I know of configure the component by setting `name` and wiring `ShareBtnPress`. Both keep their meaning, and the two new fields are additive with defaults, so those callers compile and behave as before when the target app is installed.

Take a button whose `name` is "instagram" on a phone that has that app. Today `setPackage("com.instagram.android")` runs. Afterwards the helper returns the same id, the installed check passes, and the same `setPackage` call runs. On a phone without the app, today the intent is still locked to that id and the chooser is empty. Afterwards the check fails while `fallbackToAllApps` is true, so `setPackage` is skipped and every app that accepts the image is listed. With `name` set to anything else, such as an empty string, the helper returns null and neither version calls `setPackage`.

The doc comment on `name` currently says only that the two values set a target package and that any other value leaves the share open to all apps. I will extend it to mention the fallback so it stays true. The rest of the coroutine is untouched. That covers the editor skip, the 0.3 second and 1 second realtime waits, the wait on `isFocus` and the resetting of `isProcessing`. So is the image/jpeg MIME type with its comment.

A test on a device or emulator should pin down three cases for the two mapped names: target installed gives a package-restricted intent, target missing with the fallback on gives an unrestricted intent, and target missing with the fallback off gives the restricted intent as before. It should also confirm that EXTRA_TEXT equals `shareText`, both for the default and for a custom value.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// "instagram" and "facebook" each set a target package; any other value leaves the share open
-    /// to all apps.
+    /// to all apps. When the target app is not installed, the share opens to all apps instead,
+    /// unless fallbackToAllApps is turned off.
     /// </summary>
     public string name;
+    /// <summary>
+    /// Text sent along with the image.
+    /// </summary>
+    public string shareText = "Share your image";
+    /// <summary>
+    /// Whether a share aimed at an app that is not installed opens to all apps instead.
+    /// </summary>
+    public bool fallbackToAllApps = true;
     bool isProcessing;
     bool isFocus;
    
@@ -45,20 +54,18 @@
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Share your image");
-            if (name == "instagram")
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+            string targetPackage = TargetPackage();
+            if (targetPackage != null && (!fallbackToAllApps || IsPackageInstalled(currentActivity, targetPackage)))
             {
-                intentObject.Call<AndroidJavaObject>("setPackage", "com.instagram.android");
-            }
-            else if (name == "facebook")
-            {
-                intentObject.Call<AndroidJavaObject>("setPackage", "com.facebook.katana");
+                intentObject.Call<AndroidJavaObject>("setPackage", targetPackage);
             }
                 // The MIME type is set to image/jpeg for the PNG file.
                 intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
                 AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your image");
                 currentActivity.Call("startActivity", chooser);
@@ -79,4 +86,24 @@
     {
         isFocus = focus;
     }
+
+    string TargetPackage()
+    {
+        if (name == "instagram")
+        {
+            return "com.instagram.android";
+        }
+        if (name == "facebook")
+        {
+            return "com.facebook.katana";
+        }
+        return null;
+    }
+
+    bool IsPackageInstalled(AndroidJavaObject activity, string packageName)
+    {
+        AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+        return launchIntent != null;
+    }
 }
